When a pushed state update cannot be applied, the source module view model throws a bare InvalidCastException, or an InvalidOperationException saying only that the sequence has no matching element. Neither says which module failed or why. The same exception types should carry messages naming the module, the update type received and the unknown source index.

UpdateState casts the incoming IModuleStateUpdate straight to SourceModuleStateUpdate. For any other update type the runtime message names the received type and SourceModuleStateUpdate, but not the module. If the update is null, the cast succeeds and the next line fails with a NullReferenceException on the CaseTemperature read. In the loop, each sub-module update is matched with First on Index. An index that no sub-module carries gives the generic "Sequence contains no matching element". These updates come from background state runners, so a log line with one of those messages does not say which module received the bad data.

I want to keep the exception types callers may already catch: InvalidCastException for the wrong update type and InvalidOperationException for an unknown index. Only the messages get richer. A type pattern check (`is SourceModuleStateUpdate`) replaces the cast and throws an InvalidCastException built from the module's `name` and the received type's name. FirstOrDefault with an explicit null check replaces First and throws an InvalidOperationException naming the module and the index. I considered switching the type failure to an ArgumentException, but that would quietly change what existing handlers catch. I drop that idea.

There is one visible difference in the null case. A null update no longer produces a NullReferenceException. It produces the same InvalidCastException, with "null" as the received type. SourceSubModuleViewModel is a class, so the `is null` check on the lookup result is sound. The early return while an operation or a refresh is in progress is untouched, so a bad update arriving then is still silently ignored. The comments that describe the old cast and the First behaviour have to be rewritten to match.

For example, if module "XCS Source Module 2" receives an update of some other type FooUpdate, it now throws InvalidCastException with "XCS Source Module 2 expected a SourceModuleStateUpdate but received FooUpdate." A sub-update with index 7 when no source has index 7 now gives "XCS Source Module 2 received a state update for source 7, but it has no source with that index." A test should assert both exception types and that each message contains the module name and the offending type or index.

@@ -229,8 +229,13 @@
             if (this.ModuleOperationInProgress || this.refreshOperationInProgress)
                 return;
 
-            // The cast throws InvalidCastException for any other update type.
-            SourceModuleStateUpdate sourceModuleStateUpdate = (SourceModuleStateUpdate)stateUpdate;
+            // Any other update type, or null, throws InvalidCastException naming this module and
+            // the type that was received.
+            if (!(stateUpdate is SourceModuleStateUpdate sourceModuleStateUpdate))
+            {
+                throw new InvalidCastException(
+                    $"{this.name} expected a {nameof(SourceModuleStateUpdate)} but received {stateUpdate?.GetType().Name ?? "null"}.");
+            }
 
             // A NaN reading leaves the previous temperature in place.
             if (!double.IsNaN(sourceModuleStateUpdate.CaseTemperature))
@@ -238,9 +243,14 @@
 
             foreach (var submoduleUpdate in sourceModuleStateUpdate.SubModuleStates)
             {
-                // Matches each sub-module update by Index; First throws InvalidOperationException
-                // when no sub-module has that index.
-                var subModule = this.SubModules.First(subModule => subModule.Index == submoduleUpdate.Index);
+                // Matches each sub-module update by Index; an index that no sub-module has throws
+                // InvalidOperationException naming this module and the unknown index.
+                var subModule = this.SubModules.FirstOrDefault(subModule => subModule.Index == submoduleUpdate.Index);
+                if (subModule is null)
+                {
+                    throw new InvalidOperationException(
+                        $"{this.name} received a state update for source {submoduleUpdate.Index}, but it has no source with that index.");
+                }
                 subModule.UpdateState(submoduleUpdate);
             }
         }
